The history event for completed car voucher issuance does not say how many car segments it covers. Its title and its details heading only tell one segment from everything else, so two segments and ten look the same in the trace. An event that covers no segments still announces success for "car segments" and prints a bare heading. Please state the number in the title and in the text and HTML headings when there are several, and say plainly in all three when there are none. Wording for a single segment, or for an event with no payload, should stay as it is.

The title of this event is decided by a single comparison: if the visualizer's `Count` equals 1 it returns the singular sentence, and in every other case the plural one. That lumps together three quite different situations: several segments, no segments at all, and a payload that cannot be read. Someone scanning a booking's trace gets the same line for each of them.

The details repeat the same rule. `ShowDetails` and `ShowHtmlDetails` each pass "Car segment:" to `Print` when the count is 1 and "Car segments:" otherwise. So the number is already in hand in all three places, but it is only used to choose a grammatical form and never reaches the reader.

Take an event whose visualizer holds three segments. Today the title is "Voucher issuance for car segments has been successfully completed." and the heading is "Car segments:". With the new lines the title becomes "Voucher issuance for 3 car segments has been successfully completed." and the heading becomes "Car segments (3):". That lets a reader compare the number with the booking without opening and counting the list.

Now take a visualizer whose count is 0. Today it gives exactly the same title and the same heading as the three-segment event, which is misleading, because the sentence claims success for segments that are not there. The new title is "Voucher issuance has been completed, but no car segments were recorded.", and both detail views give "No car segments were recorded for this event." I word it around what was recorded rather than what was processed, since the recorded payload is all this class can vouch for.

A missing payload must not be confused with an empty one. When `data` or its `Visualizer` is null there is no number to report, so claiming zero would be an invention. The title builder therefore takes a nullable visualizer and checks for null first, returning the present plural sentence unchanged. The two detail methods already return null in that situation before they reach the heading, and I leave that guard alone.

A single segment also keeps its wording. "Voucher issuance for car segment" already says there is one, and "Car segment:" does too, so adding a figure would only make a clear line noisier. Keeping those texts also limits the visible change to the cases where information is actually missing.

I considered storing the number as a field of its own in `Data` when the event is recorded. That would alter the saved payload, and events recorded earlier would lack the value. It could also come to disagree with the list it describes. Reading `Count` from the visualizer at display time avoids all of that, and since the wording is worked out when the event is shown, events saved earlier get the new titles as well. I extend the comment on the `Visualizer` property to say that this is where the number comes from, so nobody feels tempted to store it twice.

For the structure, I put the title and the heading into two small private builders at the end of the class. The title now has four outcomes, which is enough to deserve a place of its own with a short comment on the null case. The heading is needed by both the text and the HTML view, and the same conditional is written out in each of them today; with a number formatted into it, two copies could easily drift apart. The sentence for an empty event is a private constant for the same reason.

The empty check stays in the two detail methods instead of going into a shared rendering routine. They differ in how they call `Print`: the text version passes three arguments and the HTML version adds a trailing `true`. I keep each call in the form it already has instead of passing `false` explicitly, which would rest on an assumption about `Print` that I have no need to make. The empty sentence contains no characters that need HTML escaping, and neither does the heading with its parentheses and digits, so both views can share the same strings.

The personal data cleanup needs no change of its own. It asks the visualizer to scrub the destroyed passenger data and then saves the event. If the scrub keeps the segments and only blanks personal details, which is probably the case, the count shown afterwards is the same as before; that is worth confirming in the visualizer. If it did drop segments, the title would follow the remaining list, so title and details would at least agree with each other.

The voucher issue action records this event through both the synchronous and the asynchronous method, and neither signature is touched, so those calls compile and store what they do now. What a consumer can notice is the text. Anything that matches the plural title or the "Car segments:" heading literally would stop matching for events with several or no segments. I would not expect such a match for a trace message, but a search for the sentence is a cheap check before this goes in.

A test should pin the title for a null visualizer and for counts of 0, 1 and 3, because null and 0 are the pair most easily merged again by accident. For the details, it should check that 3 segments give a heading with "(3)" in both views, that 1 keeps "Car segment:", that 0 gives only the sentence without a heading, and that a missing payload still returns null. Asserting the text and HTML results side by side for the same event would also guard the agreement between them.

@@ -1,8 +1,9 @@
 /*
  * Records and renders a trace history event reporting that vouchers were issued for car segments.
  * Record and RecordAsync build a CarSegmentVisualizer from the booking and its car segments and
- * store it as the payload. ShowTitle picks singular or plural wording from the visualizer's count,
- * and ShowDetails and ShowHtmlDetails print it as text or HTML. CleanupPersonalDataAsync has the
+ * store it as the payload. ShowTitle states how many car segments the visualizer holds, and
+ * ShowDetails and ShowHtmlDetails print them as text or HTML under a heading with the same number.
+ * An event without any segments is worded separately in all three. CleanupPersonalDataAsync has the
  * visualizer scrub destroyed passenger data and then saves the event again.
  */
 using System;
@@ -27,6 +28,12 @@
         private const int Id = 5526;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Trace;
 
+        /// <summary>
+        /// Details of an event recorded without any car segments. It needs no escaping, so the text
+        /// and the HTML views share it.
+        /// </summary>
+        private const string NoSegmentsDetails = "No car segments were recorded for this event.";
+
         public HistoryItemCarVoucherIssueCompleted()
             : base(Id, ItemClass)
         {
@@ -36,7 +43,8 @@
         {
             /// <summary>
             /// Built once when the event is recorded; every display and cleanup method works from
-            /// this object.
+            /// this object. Its Count supplies the number shown in the title and in the headings,
+            /// so this class does not store that number separately.
             /// </summary>
             public CarSegmentVisualizer Visualizer { get; set; }
         }
@@ -62,11 +70,7 @@
         public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The singular wording is used only for exactly one segment; zero, several, or a
-            // missing payload give the plural.
-            if(data?.Visualizer?.Count == 1)
-                return "Voucher issuance for car segment has been successfully completed.";
-            return "Voucher issuance for car segments has been successfully completed.";
+            return BuildTitle(data?.Visualizer);
         }
 
         public override string? ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
@@ -75,8 +79,11 @@
             if (data?.Visualizer == null) return null;
             
             StringBuilder sb = new StringBuilder();
-            // The heading passed to Print follows the same count rule as the title.
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:");
+            // Without segments a heading would have nothing to introduce, so a sentence replaces it.
+            if (data.Visualizer.Count == 0)
+                sb.Append(NoSegmentsDetails);
+            else
+                data.Visualizer.Print(sb, 0, BuildHeading(data.Visualizer));
             return sb.ToString();
         }
 
@@ -87,7 +94,10 @@
             
             StringBuilder sb = new StringBuilder();
             // Differs from the text version only by the trailing true argument passed to Print.
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", true);
+            if (data.Visualizer.Count == 0)
+                sb.Append(NoSegmentsDetails);
+            else
+                data.Visualizer.Print(sb, 0, BuildHeading(data.Visualizer), true);
             return sb.ToString();
         }
 
@@ -102,5 +112,30 @@
             if (data.Visualizer != null) await data.Visualizer.CleanupPersonalDataAsync(context, destroyed, ct);
             return await historyEvent.SaveAsync(context, ct: ct);
         }
+
+        /// <summary>
+        /// Builds the event title from the number of car segments held by the visualizer.
+        /// </summary>
+        private static string BuildTitle(CarSegmentVisualizer? visualizer)
+        {
+            // With a missing payload the number is unknown, which is not the same as zero, so the
+            // title names no number.
+            if (visualizer == null)
+                return "Voucher issuance for car segments has been successfully completed.";
+            if (visualizer.Count == 0)
+                return "Voucher issuance has been completed, but no car segments were recorded.";
+            if (visualizer.Count == 1)
+                return "Voucher issuance for car segment has been successfully completed.";
+            return $"Voucher issuance for {visualizer.Count} car segments has been successfully completed.";
+        }
+
+        /// <summary>
+        /// Builds the heading printed above the segments in both the text and the HTML details.
+        /// Callers deal with an empty visualizer themselves.
+        /// </summary>
+        private static string BuildHeading(CarSegmentVisualizer visualizer)
+        {
+            return visualizer.Count == 1 ? "Car segment:" : $"Car segments ({visualizer.Count}):";
+        }
     }
 }
